When the picture for a popup background or the "more games" button cannot be loaded, the target just stays hidden. Prefab authors need a way to choose a stand-in picture for that case, with prefabs that choose none behaving as they do today.

The class comment says the target stays hidden until the picture arrives, and that the prefab's own art covers both loading and failure. That holds only if the prefab has art beneath the target. In OnTextureLoaded, an asset that is not a Texture2D leads to a warning and a return, so nothing is ever put in the widget. A sale popup whose background fails to load is then probably left bare, and the prefab has no setting to say otherwise.

I want this to be a choice made in the prefab, so I add an optional serialized fallbackTexture beside the other inspector fields. Simply showing the target with the texture it already holds would be shorter, but after an earlier successful load that texture is the previous picture, which may belong to another sale. A separate field always gives the picture the author picked. A failure callback would push the same decision onto every caller, and CustomSalePopup, GenericPopup and MoreGamesButton all just pass a URL.

With no fallback set, a null asset logs the warning and returns, exactly as now. With one set, a null asset today still ends at the warning; under the new lines it logs the same warning, then texture becomes the fallback and goes down the same path as a downloaded picture, ending up in targetTexture.mainTexture. A valid Texture2D never enters that branch, so it gives the same result either way. Existing prefabs have no value for the field, so they keep their behaviour.

The class comment has to change too, since failure no longer always leaves the target hidden. Tests should pin a null asset with and without a fallback, and a failure following a successful load, where the fallback must replace the earlier picture. All this relies on the asset manager calling the handler with a null asset on failure; the existing warning suggests it does, but that still has to be checked.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Loads a picture from a URL into a texture widget that the prefab stretches over a popup or
     /// button (a sale background, the "more games" button). The target stays hidden until the
-    /// picture has arrived, so the prefab's own art shows while loading or when the load fails.
+    /// picture has arrived, so the prefab's own art shows while loading. When the load fails, the
+    /// fallback texture is shown if the prefab sets one; otherwise the target stays hidden and the
+    /// prefab's own art keeps showing.
     /// </summary>
     public class StretchableTextureLoader : Behavior
     {
@@ -21,6 +23,13 @@
         /// </summary>
         [SerializeField]
         private GameObject stretchableTextureGameObject;
+
+        /// <summary>
+        /// The picture shown in the target when the requested one could not be loaded; the target
+        /// stays hidden when not set.
+        /// </summary>
+        [SerializeField]
+        private Texture2D fallbackTexture;
 
         [SerializeField]
         private string cacheStrategyName = DefaultCacheStrategy.Name;
@@ -88,7 +97,12 @@
             if (texture == null)
             {
                 Singleton<Log>.instance.Warning("StretchableTextureLoader could not load a texture from url={0}", assetPath);
-                return;
+                if (fallbackTexture == null)
+                {
+                    return;
+                }
+
+                texture = fallbackTexture;
             }
 
             targetTexture.mainTexture = texture;
